When startup fails, the splash screen stays up. This happens when the application loader declines to continue and when any exception is thrown after the splash is created. In the exception case the critical error box is shown while the splash is still on screen.

If the reporting resource bundle is what failed, building the error message throws again, and the real error never reaches the user. A script or shortcut that starts the tool also cannot tell a normal run from a failed start.

Startup failures should close the splash, always show the error, and end with a distinct non-zero process exit code.

The constructor runs the whole life of the tool inside one try block. Near the start of that block it creates the splash screen as the local `frmSplashScreen`. The only call that closes it is the single `frmSplashScreen.CloseSplashScreen()` just before `Application.Run(mainForm)`. The success path is therefore the only one that closes the splash.

Two other ways out skip that call. The first is the early `return` when `loader.Load(...)` yields false. The second is any exception thrown between creating the splash and reaching `Application.Run`. Many calls can throw there: the main form, the about box, the model, the `DatabaseRestorer` chain and the controller.

The catch block cannot close the splash because it cannot see it: `frmSplashScreen` is a local of the try block. The finally block only calls `ATSIIScanLogger.TurnOffLogger()`. So when the controller throws during construction, for example, the user gets the critical error box while the splash is still showing. The splash is probably shown on top, so the box can end up partly hidden or behind it. The splash is then only torn down when the process ends.

The catch block has a second weakness. It builds its message by calling `ResourceBundleReportingTool.GetResourceBundleReportingTool().GetString(...)` twice. If the failure being reported came from the resource bundle itself, that call throws again inside the catch. The finally block still runs, but `Shower.PopupErrorMessageBox` is never reached. The user sees no message at all, and the exception thrown by the bundle escapes from `Main` in place of the original one.

The third gap is the exit code. Nothing in these lines sets one. A normal shutdown, a load that the loader declines and a crash during startup all look alike to whatever launched the tool. That makes scripted launches and deployment checks blind.

I want one purpose served: startup should end cleanly whichever way it ends. To make the splash reachable from catch and finally, I keep it in a field, `_splashScreen`, together with a flag `_isSplashScreenClosed`. A private `CloseSplashScreen(bool ignoreFailure)` does nothing when no splash exists yet or when it was already closed. Otherwise it sets the flag first and then calls the splash's own `CloseSplashScreen()`.

The flag matters because the finally block now calls the helper on every path, including the success path, where the splash is already closed. Without the flag the splash would be closed twice, and I do not want to rely on the splash tolerating that.

I considered simply hoisting the local above the try block instead of adding fields. That would still leave three scattered call sites, each needing its own null check and double-close guard. One helper keeps that rule in a single place.

The `ignoreFailure` argument exists to keep today's behaviour on the success path. There, a failure to close the splash currently propagates into the catch block and ends the application with the critical error box. I call the helper with false there so that still happens.

In the catch and finally blocks I call it with true. On those paths a splash that refuses to close must not replace the error being reported, and must not stop the logger from being turned off.

The original code already calls `CloseSplashScreen()` even when `commandLineParser.DisplaySplashScreen()` returned false and the splash was never shown. I keep that exact behaviour, so the flag tracks "closed" rather than "shown".

The error text moves into a static `BuildCriticalErrorMessage(Exception)`. It starts from the two untranslated key strings, "Reporting tool critical error." and "The application will now exit.", and replaces them with the translated texts inside a try. If the bundle throws, the untranslated strings stay. The message keeps the same shape: both lines and then `ex.Message`, joined by "\r\n".

When the bundle works, the text is identical to today's. If only the second lookup fails, the first line is translated and the second is not. I accept that; the message still reaches the user.

For the exit code I use `Environment.ExitCode` rather than changing `Main` to return int. That leaves the entry point's signature alone. A declined load sets 1 just before the early return. The catch block sets 2 after closing the splash and before showing the box. I name these with two private constants. A normal shutdown sets nothing, so it keeps the default of 0; the comment above the constants and the `Main` summary both say so.

Two examples show the difference. First, suppose `loader.Load(...)` returns false while the splash is visible. Today the constructor returns and the splash is left as it is until the process goes away, and the exit code is 0. With the new code the finally block closes the splash before turning the logger off, and the exit code is 1.

Second, suppose the `DatabaseRestorer` chain throws after the splash was shown. Today the error box appears with the splash still up, and the exit code is 0. With the new code the catch block closes the splash first, sets the exit code to 2, and shows the same message. The finally block then sees the flag set and only turns off the logger.

Two edge cases need care. An exception can happen before the splash exists, for instance while the INI settings or the culture are read. `_splashScreen` is still null then, so the helper returns at once and the error box and exit code 2 behave as described. An exception can also escape `Application.Run` after the splash was closed on the success path. The flag is already set, so the helper is a no-op, and the error box appears with exit code 2.

Several comments have to follow the code. The header comment promises that the logger is switched off on every exit path; it now also promises the splash is closed and mentions the exit code. The comment above the early return says the finally block turns the logger off; it now also mentions the splash and the exit code. The `Main` summary documents the three exit codes. The comment in `Main` notes that the constructor also sets the exit code.

A test should pin down three things. The splash is closed exactly once on the success path, on a declined load and on an exception after it is shown. The message falls back to the untranslated texts when the bundle throws. `Environment.ExitCode` is 1 after a declined load and 2 after a caught exception.

@@ -4,8 +4,9 @@
  * application type and configuration, and reads the INI-backed settings and culture. It then lets
  * ApplicationLoader load before any main window exists. Only after a successful load does it build
  * the main form, the model, the database selection chain and the controller, and hand the form to
- * Application.Run. Any exception ends in an error box, and the logger is switched off on every
- * exit path, including the early return.
+ * Application.Run. Any exception ends in an error box shown after the splash screen is closed, and
+ * on every exit path, including the early return, the splash screen is closed and the logger is
+ * switched off. The process exit code tells a launcher whether loading was declined or failed.
  */
 using System;
 using System.Drawing;
@@ -35,6 +36,15 @@
 	{
 		private const string AppName = "Reporting Tool";
 
+		// Process exit codes, so that a script or shortcut that launches the tool can tell a normal
+		// shutdown (which leaves the exit code at 0) from a startup that was declined or that failed.
+		private const int ExitCodeLoadDeclined = 1;
+		private const int ExitCodeCriticalError = 2;
+
+		// The splash screen is kept here so that every exit path, including failures, can close it.
+		private FrmSplashScreen _splashScreen;
+		private bool _isSplashScreenClosed;
+
 		public ReportingToolApp(CommandLineParser commandLineParser)
 		{
 			try
@@ -69,6 +79,8 @@
 
 				FrmSplashScreen frmSplashScreen = new FrmSplashScreen();
 				frmSplashScreen.Icon = iconFactory.GetReportingToolIcon();
+				// From here on, any way out of the constructor closes the splash screen.
+				_splashScreen = frmSplashScreen;
 				
 				if (commandLineParser.DisplaySplashScreen())
 				{
@@ -79,9 +91,11 @@
 				var loader = new ApplicationLoader(AppName, iniFileFactory, ats2IniFile, fileLocHelper);
 				loader.SetForm(frmSplashScreen);
 				// A false result ends the constructor without creating the main form; the finally
-				// block still turns the logger off.
+				// block still closes the splash screen and turns the logger off, and the exit code
+				// tells the launcher that the application did not start.
 				if (!loader.Load(GetType(), commandLineParser.DisplayAUINagScreen(), commandLineParser.GetPassword(), frmSplashScreen, isBelreroApplication, false, appType))
 				{
+					Environment.ExitCode = ExitCodeLoadDeclined;
 					return;
 				}
 
@@ -119,30 +133,81 @@
 				                            new DatabaseSelectionLauncher(dbSelectionBuilder),
 				                            loader.Shower);
 
-				frmSplashScreen.CloseSplashScreen();
+				CloseSplashScreen(false);
 				// Blocks until the main form closes.
 				Application.Run(mainForm);
 			}
 			catch (Exception ex)
 			{
-				Shower.PopupErrorMessageBox(ResourceBundleReportingTool.GetResourceBundleReportingTool().GetString("Reporting tool critical error.") + "\r\n"
-								+ ResourceBundleReportingTool.GetResourceBundleReportingTool().GetString("The application will now exit.") + "\r\n" + ex.Message, ex);
+				// Close the splash screen first so that the error box is not left behind it.
+				CloseSplashScreen(true);
+				Environment.ExitCode = ExitCodeCriticalError;
+				Shower.PopupErrorMessageBox(BuildCriticalErrorMessage(ex), ex);
 			}
 			finally
 			{
+				CloseSplashScreen(true);
 				ATSIIScanLogger.TurnOffLogger();
 			}
 		}
 
 		/// <summary>
-		/// The main entry point for the Reporting Tool application.
+		/// Closes the splash screen once, if one was created. Later calls do nothing.
+		/// </summary>
+		/// <param name="ignoreFailure">true on failure paths, where a splash screen that cannot be
+		/// closed must not hide the error being reported or stop the logger from being turned off</param>
+		private void CloseSplashScreen(bool ignoreFailure)
+		{
+			if (_splashScreen == null || _isSplashScreenClosed)
+			{
+				return;
+			}
+
+			_isSplashScreenClosed = true;
+			try
+			{
+				_splashScreen.CloseSplashScreen();
+			}
+			catch (Exception)
+			{
+				if (!ignoreFailure)
+				{
+					throw;
+				}
+			}
+		}
+
+		/// <summary>
+		/// The main entry point for the Reporting Tool application. The process exit code stays 0
+		/// after a normal shutdown, is 1 when loading is declined and 2 after a critical error.
 		/// </summary>
 		/// <param name="strArgs"></param>
 		[STAThread]
 		public static void Main(string[] strArgs)
 		{
-			// All the work happens inside the constructor, so the created object is discarded.
+			// All the work happens inside the constructor, including setting the process exit code,
+			// so the created object is discarded.
 			new ReportingToolApp(new CommandLineParser(strArgs));
+		}
+
+		/// <summary>
+		/// Builds the critical error text, falling back to the untranslated texts when the resource
+		/// bundle cannot be used, since the bundle may itself be the cause of the failure.
+		/// </summary>
+		private static string BuildCriticalErrorMessage(Exception ex)
+		{
+			string criticalError = "Reporting tool critical error.";
+			string willExit = "The application will now exit.";
+			try
+			{
+				criticalError = ResourceBundleReportingTool.GetResourceBundleReportingTool().GetString(criticalError);
+				willExit = ResourceBundleReportingTool.GetResourceBundleReportingTool().GetString(willExit);
+			}
+			catch (Exception)
+			{
+				// Keep whatever texts are already set so that the real error still reaches the user.
+			}
+			return criticalError + "\r\n" + willExit + "\r\n" + ex.Message;
 		}
 	}
 }
